Starting a preview or sync can fail without the user learning why. If the device's share cannot be reached, the dialog just does nothing. If the engine throws while starting, the exception escapes the button click. In that case Preview and Sync Now may stay disabled. Both failures should produce a clear message, and the dialog should remain usable afterwards.

DoSyncOrProview builds the share root and remote path from the device name and the configured remote folder, for example \\DEV1\ and \\DEV1\Share. It then asks DCFileSyncEngine.PreConnect whether that share is reachable. When PreConnect returns false, the method simply returns. The comment says outright that no error is shown at this point. From the user's side, clicking Preview or Sync Now with an unreachable device looks like a click that did nothing. The only error path is for a non-OK FileSyncResult coming back from _eng.DoSync or _eng.DoSyncPreview, which goes to userControlSynResult1.SetError. An exception thrown by either engine call is not handled at all. It leaves the click handler and ends up in the application's unhandled-exception path.

For the connection failure, I want a warning dialog that names the exact path that failed, with the existing DCHelpRes.strWarnTitle as the caption. The same title is already used for the cancel confirmation. For DEV1 with remote folder Share, the user gets nothing today. After the change they see "Cannot connect to \\DEV1\Share." plus a hint to check the network and the sharing. I also log the failure through AthTrace.Debug, as the method already does for its other steps. There is no resource string for this text, so a literal is the only option without touching resources. PreConnect probably does not report anything itself, given the comment, but that still has to be checked so the user does not see two dialogs.

For engine exceptions, I wrap only the two engine calls in a try/catch. I could route the failure through userControlSynResult1.SetError, but that takes a FileSyncResult, and an arbitrary exception has no matching value. So I show ex.Message in an error dialog instead. The catch returns early, which means the non-OK result branch below is skipped; rt carries nothing meaningful in that case anyway.

One edge case matters. BaseSyncStateChange disables Preview and Sync Now when the engine reports Start, and re-enables them only on Complete, Failed or Cancelled. If the engine throws after raising Start, probably no closing state change will arrive, and the buttons would stay dead. Calling SetButtonStates in the catch recomputes them from the folders, the device address, the short name and the engine state. That enables them again if the engine fell back to Idle, and keeps them off if it is still busy. SetButtonStates can also turn Apply off, but Apply is already off at that point because pending edits were saved at the top of the method. The existing comment about which results are shown needs to mention exceptions too.

A test should drive DoSyncOrProview with an engine whose DoSyncPreview throws. It should check that the exception does not escape and that Preview and Sync Now end up enabled while the engine state is Idle. A second case, with PreConnect failing, should confirm the engine is never started.

@@ -299,24 +299,39 @@
 			string root = @"\\" + _device.DeviceName + @"\";
 			string remotePath = root + _device.FileSyncCfg._remoteFolderForSync;
 			// When pre-connecting fails, the method returns without starting the engine and
-			// without showing an error here.
+			// tells the user which share could not be reached.
 			if (!DCFileSyncEngine.PreConnect(root, remotePath))
 			{
+				AthTrace.Debug("PreConnect failed: " + remotePath);
+				MessageBox.Show("Cannot connect to " + remotePath + ". Check that the device is on the network and that the folder is shared.",
+					DCHelpRes.strWarnTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
-			// Only a result other than OK is shown here; progress and results otherwise arrive
-			// through the callbacks wired in Load.
+			// Only a result other than OK or an exception from the engine is shown here; progress
+			// and results otherwise arrive through the callbacks wired in Load.
 			FileSyncResult rt = FileSyncResult.OK;
-			if (!preview)
-			{
-				AthTrace.Debug("eng.DoSync");
-				rt = _eng.DoSync(false);
-			}
-			else
-			{
-				AthTrace.Debug("eng.DoSyncPreview");
-				rt = _eng.DoSyncPreview();
+			try
+			{
+				if (!preview)
+				{
+					AthTrace.Debug("eng.DoSync");
+					rt = _eng.DoSync(false);
+				}
+				else
+				{
+					AthTrace.Debug("eng.DoSyncPreview");
+					rt = _eng.DoSyncPreview();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The engine threw before returning a result, so no closing state change may come
+				// to enable the buttons again; they are recomputed from the engine's state instead.
+				AthTrace.Debug("DoSyncOrProview failed: " + ex.Message);
+				MessageBox.Show(ex.Message, DCHelpRes.strWarnTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				SetButtonStates();
+				return;
 			}
 
 			/*Error msg deal*/
